Pop and Remove each carry their own copy of the "move the last element into the hole, shrink the list, restore order" logic, written two slightly different ways. Removing an element from a heap slot should be done in one place, so both paths behave identically.

Right now Pop and Remove both take an element out of the heap, but they do it separately. Pop copies the last element over slot 0, removes the last slot and sifts down with SortDownAt(0). Remove swaps the found index with the last slot, removes the last slot and calls SortAt(index) to sift both ways. The algorithm is the same, but it is written twice with different primitives, and each version has its own comment explaining the same edge cases. A future fix to one, such as a change in how the hole is filled, could easily miss the other.

I want a single protected helper, ExtractAt(index), that reads the value at the index, swaps it with the last slot, removes the last slot, calls SortAt(index) and returns the value. Pop keeps its empty check and exception and then returns ExtractAt(0). Remove keeps its IndexOf lookup and its true/false result and calls ExtractAt(index). I use Remove's form (Swap plus SortAt) for the helper rather than Pop's (copy plus SortDownAt), because SortAt is the general case. At index 0 its SortUpAt half does nothing. GetParentPos(0) truncates (-1)/2 to 0, and list[0].CompareTo(list[0]) < 0 is false, so the loop returns at once. Pop therefore does the same comparisons it does today plus one harmless self-comparison. I avoid the name RemoveAt so a derived class is unlikely to collide with it.

The edge cases carry over. With one element, Swap(0, 0) is a no-op, RemoveAt empties the list, and SortAt(0) finds 0 invalid in both loops. When index is the last slot, the swap is with itself and the element simply disappears. The comments that sat inside Pop and Remove move into the helper's summary, so none is left describing code that no longer exists.

Take a heap [1, 2, 3]. Pop today writes 3 over slot 0, giving [3, 2], then sifts down to [2, 3] and returns 1. With the helper it swaps to [3, 2, 1], removes the last slot to get [3, 2], then SortAt(0) sifts down to [2, 3] and returns 1. The result is the same. The existing tests for pop order, Remove true/false and the empty-heap exceptions should keep passing unchanged. A removal of every value in turn, followed by popping the rest in order, is what pins the shared path down.

@@ -87,13 +87,7 @@
         public T Pop()
         {
             if (Empty) throw new IndexOutOfRangeException("Heap is empty");
-            T ret = list[0];
-            // With one element, it is copied onto itself and then removed; SortDownAt(0) then
-            // finds 0 invalid and does nothing.
-            list[0] = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            SortDownAt(0);
-            return ret;
+            return ExtractAt(0);
         }
 
         public bool Remove(T item)
@@ -101,12 +95,7 @@
             int index = IndexOf(item);
             if (index >= 0)
             {
-                // The element moved into the hole may be smaller than its new parent or larger
-                // than its children, so SortAt sifts both ways; if index was the last slot, it is
-                // gone and nothing moves.
-                Swap(index, Count - 1);
-                list.RemoveAt(Count - 1);
-                SortAt(index);
+                ExtractAt(index);
                 return true;
             }
             return false;
@@ -165,5 +154,20 @@
             list[indexA] = list[indexB];
             list[indexB] = temp;
         }
+
+        /// <summary>
+        /// Takes out the element at index by swapping the last element into its slot. The moved
+        /// element may be smaller than its new parent or larger than its children, so SortAt sifts
+        /// both ways; if index was the last slot (including a single-element heap), it is gone and
+        /// nothing moves.
+        /// </summary>
+        protected T ExtractAt(int index)
+        {
+            T ret = list[index];
+            Swap(index, Count - 1);
+            list.RemoveAt(Count - 1);
+            SortAt(index);
+            return ret;
+        }
     }
 }
